Every SDK callback set up in the game's entry component, such as the H5 deep-link message, the real-name results, the anti-addiction result and init success or failure, always pops a toast. That suits a tester watching startup, but a build that wants the same flow without on-screen test messages has no way to hide them short of editing this class. Add a switch, set from game code before or after the SDK object is created, that turns these toasts off while still logging every message. It must default to on so current behaviour is unchanged.

The Awake method registers a set of callbacks and starts the SDK. Each callback other than the A/B config listener, which only logs, builds a message string, writes it to a log (Log.D in some, Debug.Log in the real-name ones), and then calls ToastManager.Instance.ShowToast with the same string, except init success, which logs its IDs but toasts only "InitSuccess". The toast is not optional anywhere. The comment above LGSDKCore.Init even says success and failure are reported as toasts so a tester can see startup progress. That is a testing concern, and this component is the game's only entry point for SDK startup, so any build that uses it gets test toasts on screen.

The gap is a missing option, not a bug. What I want is one switch that decides whether these callback messages reach the screen, while the logging stays exactly as it is. The log already carries every message, so turning toasts off loses nothing.

There are two likely shapes for the switch. The Unity-style one is a serialized instance field. It would work for a GameInit placed in a scene, but the program also creates this component in code with new GameObject("SDK", typeof(GameInit)). Awake runs during that constructor call, before the caller can touch the component. An instance field could still be changed afterwards, because the callbacks read it when they fire. But LGSDKCore.Init might report success or failure synchronously inside Awake, and those first results would then ignore the setting. A public static property with a default of true avoids this: game code sets GameInit.ShowCallbackToasts = false before creating the object, and every callback, early or late, respects it. This is the one name callers need to know, so it has to be public and stay stable.

To keep the check in one place, I route every toast through a small private helper that returns early when the property is false and otherwise calls ToastManager.Instance.ShowToast exactly as today. The helper is an instance method, so the lambdas capture this. That is harmless because they already live inside this MonoBehaviour's Awake. Since the property is read at fire time, changing it mid-session affects only callbacks that fire after the change, which is the behaviour I expect a caller to want.

Five places change, all for this one purpose. First is the class body, where the property and helper go. Second is the H5 deep-link callback inside the Android-only block; it calls the instance helper, which compiles the same on every platform, so the #if guard stays unchanged. Third is the pair of real-name fail and success callbacks. Fourth is the anti-addiction callback, where only the toast line changes; the AutoPopup branch and its Debug.Log stay. Fifth is the init success and failure handlers together with the comment above them, which would be false once the toasts can be turned off. I reword that comment to say results are toasted by default and always logged.

Here is an example. Suppose init fails with an error code, say -1, and the message "timeout". Today the failure lambda logs "Init Fail errCode = -1, errMessage = timeout" and shows the same text as a toast. After the change, with the property left at its default, it does both, identically. With ShowCallbackToasts set to false beforehand, the log line still appears and no toast is shown. ToastManager.Instance is never even touched on that path, which also means a build without a toast UI no longer depends on it for these callbacks.

A second example is anti-addiction with AutoPopup true and some remaining time. Today the toast reads "TriggerAntiAddiction 是否已经自动弹窗：True-- CanPlayTime : …", the same text is logged, and then the "防沉迷弹窗已自动弹出，游戏可关闭应用" line is logged. With toasts off, the two log lines still appear and only the toast is skipped. The SDK's own dialog is unaffected, because the flag only gates the game's toast.

Some things stay fixed: message texts, the order of log and toast, the registration order, and the fact that the global real-name and anti-addiction handlers are set before LGSDKCore.Init. The existing creation in code compiles and behaves as before, because the default is true. Nothing the server or saved data relies on is touched.

A test should pin down three things. With the default, each callback path still produces one toast with the unchanged text. With the property set to false before the object is created, callbacks raised during and after Awake produce log output but no toast. Flipping the property between two callback invocations changes only the later one. Because the property is static, a test has to reset it afterwards so it does not leak into other tests.

@@ -7,6 +7,25 @@
     /// </summary>
     public class GameInit : MonoBehaviour
     {
+        /// <summary>
+        /// Whether SDK callback results are shown as toasts. Messages are always logged; when
+        /// this is false they are only logged. Static so it can be set before the component is
+        /// created, since Awake runs as soon as it is added.
+        /// </summary>
+        public static bool ShowCallbackToasts { get; set; } = true;
+
+        /// <summary>
+        /// Shows a callback result as a toast unless toasts are turned off.
+        /// </summary>
+        private void ShowCallbackToast(string message)
+        {
+            if (!ShowCallbackToasts)
+            {
+                return;
+            }
+            ToastManager.Instance.ShowToast(message);
+        }
+
         private void Awake()
         {
             Log.D("CurrentSdkVersion : " + CoreConst.UnionSDKServerVersionName);
@@ -17,7 +36,7 @@
             {
                 string mes = "收到H5消息" + message;
                 Log.D(mes);
-                ToastManager.Instance.ShowToast(mes);
+                ShowCallbackToast(mes);
             });
 #endif
             Singeton<LGAppLogService>.Instance.Android_registerAbConfigGetListener((changed, abConfig) =>
@@ -35,13 +54,13 @@
             {
                 string message2 = "RealNameVerified OnFail:" + error + ",errMsg:" + errMsg;
                 Debug.Log(message2);
-                ToastManager.Instance.ShowToast(message2);
+                ShowCallbackToast(message2);
             };
             LGAbsRealName.GlobalRealNameSuccessCallback = (isAdult) =>
             {
                 string message2 = "RealNameVerified onSuc isAdult:" + isAdult;
                 Debug.Log(message2);
-                ToastManager.Instance.ShowToast(message2);
+                ShowCallbackToast(message2);
             };
             LGAbsRealName.GlobalAntiAddictionCallback = (result) =>
             {
@@ -49,7 +68,7 @@
                 // play time remains.
                 var mes = $"TriggerAntiAddiction 是否已经自动弹窗：{result.AutoPopup}" + $"-- CanPlayTime : {result.CanPlayTime}";
                 Log.D(mes);
-                ToastManager.Instance.ShowToast(mes);
+                ShowCallbackToast(mes);
                 // When AutoPopup is true the kit has shown the dialog itself, so the game only
                 // logs and may close.
                 if(result.AutoPopup)
@@ -60,18 +79,18 @@
 #if UNITY_ANDROID && !UNITY_EDITOR
             LGSDKDevKit.Init();
 #endif
-            // Success and failure are both reported as toasts so a tester can see startup
-            // progress.
+            // Success and failure are always logged and, unless ShowCallbackToasts is turned
+            // off, also reported as toasts so a tester can see startup progress.
             LGSDKCore.Init(lgInitSuccessInfo =>
             {
                 Log.D("deviceID = " + lgInitSuccessInfo.DeviceID + "--installID =  " + lgInitSuccessInfo.InstallID +
                       "--ssID = " + lgInitSuccessInfo.SsID + "--userUniqueID=" + lgInitSuccessInfo.UserUniqueID);
-                ToastManager.Instance.ShowToast($"InitSuccess");
+                ShowCallbackToast($"InitSuccess");
             }, (errorCode, errorMessage) =>
             {
                 var mes = $"Init Fail errCode = {errorCode}, errMessage = {errorMessage}";
                 Log.D(mes);
-                ToastManager.Instance.ShowToast(mes);
+                ShowCallbackToast(mes);
             });
         }
     }
